MonitorLock can take and release a lock, but a holder cannot wait for a condition to change while it holds it. Code that needs to block until another thread signals has to reach past the wrapper and call Monitor directly on the raw lock object. That only works if the thread happens to own the monitor, and the instance's own held state is not checked. The wrapper should let its holder wait, with or without a time limit, and signal one or all waiters. It should refuse when this instance does not hold the lock, and still release the lock correctly on Dispose afterwards.

MonitorLock is a scope guard around a monitor. The constructor calls Enter(-1) and blocks until it holds `lockObj`. The Enter overloads throw when the timeout runs out, and the TryEnter overloads return false instead. Exit calls Monitor.Exit only while `isAcquired` is true and then clears the flag. Dispose(true) routes to Exit, so a `using (new MonitorLock(lockForTmp))` block always releases what it took, and only that.

What the class does not cover is the other half of a monitor: waiting for a condition and signalling it. A holder that needs to sleep until another thread changes shared state has no way to do that through the wrapper. The only route is to call Monitor.Wait or Monitor.Pulse on the same object the lock was built from. That splits one lock across two APIs. It also skips the instance's own bookkeeping. After Exit, or after a TryEnter that returned false, `isAcquired` is false. If the same thread still owns the monitor some other way, such as an enclosing lock statement or another MonitorLock on the same object, a direct Monitor.Wait goes ahead anyway. It gives up a hold that this guard never had.

I want Wait, Wait with a timeout, Pulse and PulseAll on the instance itself. Each one first checks that this instance holds the lock. I put that check in one private helper that throws SynchronizationLockException when `isAcquired` is false. That is the same exception type Monitor throws when the thread does not own the object at all, so callers see one failure type for both cases. The exception lives in System.Threading, which the file already imports, so no new using line is needed. I considered the HRESULT-based exception that Enter throws on timeout. That one means "the wait ran out", not "you do not hold this lock", so reusing it would mislead.

The main thing to get right is the flag across a wait. Monitor.Wait releases the monitor while the thread is blocked and takes it back before it returns. So when Wait comes back, the instance holds the lock again, `isAcquired` stays true, and the later Exit or Dispose releases it exactly once. I leave the flag alone in the new methods and say so in a comment. Clearing it before the wait and setting it after would open a window where an exception leaves the flag wrong. Monitor takes the lock back before it returns, and I believe also before it lets an interruption out, so leaving the flag alone is also the safest choice.

I considered two ways to spread the timeout. One is a single Wait(int) that treats -1 as infinite, the way the constructor passes -1 to Enter. The other mirrors the Enter set: a plain Wait, a Wait(int) and a Wait(TimeSpan). I chose the mirror, because the class already offers every entry point in both int and TimeSpan form, and a caller with a TimeSpan should not have to convert it. The timed overloads return bool, with false meaning the time passed without a pulse. They carry the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as IsLockHeld and TryEnter, so the bool is marshalled the same way as the file's other bool returns. They do not throw on timeout the way Enter does. After a timed-out wait the lock is still held, so nothing has failed, and a caller usually loops and rechecks its condition.

Pulse and PulseAll are thin: the held check, then the Monitor call. A woken waiter cannot run until this holder lets go, through Exit, Dispose or its own Wait. I note that in a comment, since it is the usual surprise with monitors.

Two examples. Today, inside `using (var l = new MonitorLock(o))`, a caller who wants to wait for a flag must write Monitor.Wait(o). If they call l.Exit() first and an outer lock statement on `o` is active, that Monitor.Wait succeeds and gives up the outer hold. With the new methods, l.Wait(100) in the held scope returns false if nobody pulses within the timeout. IsLockHeld() still returns true, and Dispose releases the monitor. The same l.Wait(100) after l.Exit() throws SynchronizationLockException before Monitor is touched, whatever else the thread holds.

Edge cases. Wait(int) passes the value straight to Monitor.Wait, so -1 waits without limit and values below -1 get Monitor's own ArgumentOutOfRangeException. Wait(TimeSpan) behaves the same way for an infinite or negative span. Pulse with no waiters does nothing, as Monitor defines. Calling Wait right after the constructor is fine, because the constructor has already set `isAcquired`. After a failed TryEnter, all five new public methods throw, since the flag stayed false.

Nothing existing changes. The constructor, the Enter and TryEnter overloads, Exit, Dispose, IsLockHeld and GetStateText keep their code, so the current `using (new MonitorLock(lockForTmp))` caller compiles and behaves as before. The class summary only describes acquire and release, so I extend it to mention waiting and pulsing.

A test should pin down the following. Wait(0) on a held instance returns false and leaves IsLockHeld() true. A second thread blocked in Enter on the same object gets in while the first thread is inside Wait. A Pulse from that second thread, followed by its Dispose, wakes the first thread, and the first thread's Wait(int) returns true. Wait, Pulse and PulseAll all throw SynchronizationLockException after Exit. After a pulsed wait, Dispose leaves the monitor free, so a fresh TryEnter(0) from another thread succeeds.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// The constructor blocks until the lock is held; Dispose releases it only if it is still held.
+/// While held, Wait gives the lock up until another holder calls Pulse or PulseAll on the same
+/// object, and takes it back before returning.
 /// </summary>
 internal class MonitorLock : IDisposable
 {
@@ -26,6 +28,15 @@
     public string GetStateText()
     {
         return this.isAcquired ? StringConstants.Empty : StringConstants.Null;
+    }
+    private void RequireHeld()
+    {
+        // Waiting or signalling through an instance that does not hold the lock would act on
+        // whatever other hold the thread has, so it is refused before Monitor is called.
+        if (false == this.isAcquired)
+        {
+            throw new SynchronizationLockException();
+        }
     }
     public void Enter(TimeSpan timeout)
     {
@@ -93,6 +104,27 @@
         }
         return true;
     }
+    public void Wait()
+    {
+        RequireHeld();
+        // Monitor.Wait gives the monitor up while blocked and takes it back before returning,
+        // so isAcquired stays true and a later Exit or Dispose still releases it.
+        Monitor.Wait(this.lockObj);
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Wait(int millisecondsTimeout)
+    {
+        RequireHeld();
+        // False means the timeout passed without a pulse; the lock is held again either way,
+        // so unlike Enter a timeout does not throw.
+        return Monitor.Wait(this.lockObj, millisecondsTimeout);
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Wait(TimeSpan timeout)
+    {
+        RequireHeld();
+        return Monitor.Wait(this.lockObj, timeout);
+    }
     public void Exit()
     {
         if (this.isAcquired)
@@ -101,6 +133,18 @@
             Monitor.Exit(this.lockObj);
             this.isAcquired = false;
         }
+    }
+    public void Pulse()
+    {
+        RequireHeld();
+        // Wakes one thread blocked in Wait on the same object; it runs only after this holder
+        // releases the lock through Exit, Dispose or its own Wait.
+        Monitor.Pulse(this.lockObj);
+    }
+    public void PulseAll()
+    {
+        RequireHeld();
+        Monitor.PulseAll(this.lockObj);
     }
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
